The tooltip always tries to sit below and to the right of the pointer, and a caller has no say in it. It moves to another side only when it would cross a screen edge, so over a dense panel it can cover the very neighbours the player is comparing. Let each tooltip state which corner of the pointer it prefers, still flipping on either axis when that side has no room. The preference should be accepted before creation, while the tooltip is being filled, or while it is visible, taking effect at once. Tooltips that state nothing must behave exactly as today.

The placement code knows one preference and hard-wires it. It converts the pointer into canvas units, tests whether the tooltip would cross the right edge, and inside each outcome tests whether there is room underneath. The result is always right before left and below before above. The only inputs are the pointer, the tooltip size, the offset, the canvas size and the screen size, so nothing a caller does can express a different wish.

That is a gap in this class rather than in its callers. The tooltip follows the pointer, so any position a subscriber might assign by hand is overwritten on the next pointer move. The inventory and HUD elements attach tooltips to individual items, and with items packed together the space below and to the right is probably where the next item sits. The choice has to live where the position is computed.

I consider exposing the offset instead, since negative values would push the box to the other side. That does not hold up: the same offset appears in the overflow tests, and with a negative value those tests would measure the wrong distance. The preference is a direction, not a distance, so it deserves its own value.

Two independent booleans would also work, but a call with two bare true or false arguments reads badly. An enum with four corners says what it means at the call site. I put it beside the class in the namespace rather than inside it, because a type nested in a generic class would have to be written through a particular Tooltip of something, and each closed type would have its own incompatible version of it.

The default matters most for compatibility. BelowRight is the first member and therefore the zero value, so a tooltip that never hears about placement starts with the preference the present code has. The constructor keeps its signature, and existing construction and SetText calls are untouched.

The nested conditions do not extend well. There are already four assignments for one preferred corner, and repeating that tree for each of four preferences would give sixteen. The axes do not depend on each other: whether the box goes left or right has no bearing on whether it goes up or down. So I compute four overflow facts, pick a side per axis, and build the position once from two signs.

The rule per axis is the one in force now, stated symmetrically: use the preferred side unless it overflows, otherwise use the opposite one. For right and below I keep the existing comparisons as they are, including the strict greater-than, so a tooltip that touches the edge exactly still counts as fitting. The new left test asks whether the pointer minus width and gap falls under zero, and the new top test whether the pointer plus height and gap exceeds the canvas height. Both are strict too, so touching is allowed on all four edges.

Take a 1920x1080 canvas and screen, a 300x160 tooltip and an offset of 30 on both axes. With the pointer at (1800,100), the present code finds 2130 greater than 1920 and goes left, then finds 190 greater than 100 and goes up, giving (660,-330). With the default preference the new code reaches the same facts, takes the signs minus one and plus one, and adds (-180,110) to the centred pointer (840,-440), which is again (660,-330).

With the pointer in the middle at (960,540) everything fits. The present code can only answer (180,-110). When a caller prefers AboveLeft, the left test sees 630, which is not below zero, and the top test sees 730, which is not above 1080, so the result is (-180,110). For the same preference at (200,1000), the left test gives -130 and the top test 1190, so both axes flip and the tooltip lands at (-580,350), below and to the right.

A tooltip too large for either side of an axis needs a decision. Today the fallback side is taken without checking it, so such a box overhangs the edge opposite to its preference. I keep that for every corner. Clamping to the canvas would be a different behaviour, could push the box under the pointer, and would change results for tooltips that never asked for anything.

Changing the preference while the tooltip is visible should not wait for the next mouse move, or the box would jump only once the player nudges the pointer. For that the class has to remember where it was last placed. I store the raw argument of Position at its top, in screen pixels, and not the computed result, because the conversion and the overflow tests must run again with the new preference. Storing it inside Position covers every route to it without touching the pointer handlers.

The remembered point is nullable so that setting a preference before Create only records the value and leaves the rect transform alone. During filling, the tooltip is already parked off-screen but not yet active. Re-running the placement then uses that same off-screen point, so it should stay out of sight: a point far above the canvas overflows the top for any preference, and the fallback is below it by only the height and gap. If the tooltip is hidden, recomputing its position is harmless as long as the next pointer enter parks it again, which the header describes. Setting the preference it already has returns early.

No event is raised when the preference moves the box. The header ties the move and hide events to pointer actions, and subscribers of onMove probably expect it to mean that the mouse moved. A subscriber may therefore set the preference from inside onMove without causing a loop. The comment on Position states the fixed right-then-left and below-then-above order, which becomes true only of the default, so both it and the header need to describe the preference.

Tests should pin the default first: the (1800,100) case and a point where everything fits must give the values above with no preference set. Then each corner needs a roomy point, a flip on each axis alone and a flip on both. A pointer at exactly x 330 with a left preference should stay left, since the remainder is zero. Finally, a preference set before Create must be honoured at the first show, and one set while visible must move the box without a pointer event.

@@ -2,7 +2,9 @@
  * A hover tooltip, bound to one object of type T, that follows the mouse over a GameObject passed
  * to Attach. On pointer enter it is activated off-screen and onPreShow lets subscribers fill it.
  * After 0.3 s of real time its height is fitted to the text and it is moved to the pointer.
- * Pointer moves reposition it and pointer exit hides it, each raising its own event. Create must
+ * Pointer moves reposition it and pointer exit hides it, each raising its own event. It prefers the
+ * space below and to the right of the pointer unless SetPlacement names another corner, and on
+ * either axis it flips to the opposite side when the preferred one has no room. Create must
  * run before the pointer events fire, because they rely on offset and the element map, and pointer
  * enter does nothing while a joystick is in use.
  */
@@ -17,6 +19,30 @@
 
 namespace Assets.game.common.ui.tooltip
 {
+    /// <summary>
+    /// The corner of the pointer a tooltip prefers. It is a preference only: each axis flips to the
+    /// opposite side when the tooltip would cross the screen edge.
+    /// </summary>
+    public enum TooltipPlacement
+    {
+        /// <summary>
+        /// Below and to the right of the pointer. This is the default.
+        /// </summary>
+        BelowRight,
+        /// <summary>
+        /// Below and to the left of the pointer.
+        /// </summary>
+        BelowLeft,
+        /// <summary>
+        /// Above and to the right of the pointer.
+        /// </summary>
+        AboveRight,
+        /// <summary>
+        /// Above and to the left of the pointer.
+        /// </summary>
+        AboveLeft
+    }
+
     public class Tooltip<T> : GUIBehaviour where T : class
     {
         public event Action<Tooltip<T>> onPreShow;
@@ -32,6 +58,15 @@
         private Func<object, string> textFunc;
         private object tagObj;
         private Vector2 offset;
+        /// <summary>
+        /// The preferred corner of the pointer, changed through SetPlacement.
+        /// </summary>
+        public TooltipPlacement placement { get; private set; }
+        /// <summary>
+        /// The last screen-pixel position given to Position, including the off-screen one used on
+        /// pointer enter. Null until the tooltip is positioned for the first time.
+        /// </summary>
+        private Vector2? lastPosition;
         /// <summary>
         /// While this is non-null the tooltip is not yet sized and placed, so pointer moves are
         /// ignored.
@@ -119,47 +154,66 @@
 
         /// <summary>
         /// Converts a screen-pixel position into canvas units and then into an offset from the
-        /// canvas centre. The tooltip goes to the right of the pointer unless that would cross the
-        /// right edge, and below it unless the pointer is nearer the bottom than the tooltip height
-        /// plus offset.y. On a 1920x1080 canvas and screen, with size 300x160, offset 30 and the
-        /// pointer at (1800,100), it flips left and up to (660,-330).
+        /// canvas centre. The tooltip goes to the corner named by placement, and each axis flips on
+        /// its own when the tooltip size plus offset would cross the screen edge on that side. On a
+        /// 1920x1080 canvas and screen, with size 300x160, offset 30 and the default BelowRight, a
+        /// pointer at (1800,100) flips it left and up to (660,-330). With AboveLeft a pointer at
+        /// (960,540) leaves room on both axes and gives (-180,110).
         /// </summary>
         private void Position(Vector2 position)
         {
+            lastPosition = position;
             Vector2 screenSize = CurrentCanvas.CanvasRect().sizeDelta;
 
             float scaleX = Screen.width/screenSize.x;
             float scaleY = Screen.height/screenSize.y;
             Vector2 position2 = new Vector2(position.x / scaleX, position.y / scaleY);
             Vector2 dasCenter = position2 - new Vector2(screenSize.x/2.0f, screenSize.y/2.0f);
-            Vector2 resultPosition;
             Vector2 size = rectTransform.sizeDelta;
 
-            if (position2.x + size.x + offset.x > screenSize.x) //справа за границей
-            {
-                resultPosition = dasCenter + new Vector2(- size.x/2.0f- offset.x, - size.y/2.0f - offset.y);
-                // Simplifies to size.y + offset.y > position2.y, meaning there is not enough room
-                // below the pointer.
-                if (screenSize.y - position2.y + size.y + offset.y > screenSize.y)
-                {
-                    resultPosition = dasCenter + new Vector2(- size.x/2.0f- offset.x, size.y/2.0f + offset.y);
-                }
+            bool preferRight = placement == TooltipPlacement.BelowRight || placement == TooltipPlacement.AboveRight;
+            bool preferBelow = placement == TooltipPlacement.BelowRight || placement == TooltipPlacement.BelowLeft;
+
+            bool overflowsRight = position2.x + size.x + offset.x > screenSize.x;
+            bool overflowsLeft = position2.x - size.x - offset.x < 0;
+            // Simplifies to size.y + offset.y > position2.y, meaning there is not enough room
+            // below the pointer.
+            bool overflowsBelow = screenSize.y - position2.y + size.y + offset.y > screenSize.y;
+            bool overflowsAbove = position2.y + size.y + offset.y > screenSize.y;
+
+            // The opposite side is taken without a check of its own, so a tooltip that fits on
+            // neither side of an axis ends up opposite to its preference.
+            bool placeRight = preferRight ? !overflowsRight : overflowsLeft;
+            bool placeBelow = preferBelow ? !overflowsBelow : overflowsAbove;
+
+            float directionX = placeRight ? 1.0f : -1.0f;
+            float directionY = placeBelow ? -1.0f : 1.0f;
+
+            rectTransform.anchoredPosition = dasCenter + new Vector2(directionX*(size.x/2.0f + offset.x), directionY*(size.y/2.0f + offset.y));
+        }
+
+        public void SetWidth(int width)
+        {
+            rectTransform.sizeDelta = new Vector2(width, rectTransform.sizeDelta.y);
+        }
+
+        /// <summary>
+        /// Sets the corner of the pointer the tooltip prefers. It may be called before Create, from
+        /// onPreShow or while the tooltip is visible; a visible tooltip moves at once, without
+        /// raising onMove.
+        /// </summary>
+        public void SetPlacement(TooltipPlacement placement)
+        {
+            if (this.placement == placement)
+            {
+                return;
             }
-            else
-            {
-                resultPosition = dasCenter + new Vector2(size.x/2.0f+ offset.x, - size.y/2.0f - offset.y); //ставим таб снизу
-                if (screenSize.y - position2.y + size.y + offset.y > screenSize.y)
-                {
-                    resultPosition = dasCenter + new Vector2(size.x/2.0f+ offset.x, size.y/2.0f + offset.y); //ставим таб сверху
-                }
+            this.placement = placement;
+            // During onPreShow this repeats the off-screen position, so the tooltip stays unseen.
+            if (lastPosition.HasValue)
+            {
+                Position(lastPosition.Value);
             }
-
-            rectTransform.anchoredPosition = resultPosition;
-        }
-
-        public void SetWidth(int width)
-        {
-            rectTransform.sizeDelta = new Vector2(width, rectTransform.sizeDelta.y);
         }
 
         public void SetText(string title, string text)
